The HTTP client sets up its web connection in two places, each repeating the same construction and User-Agent header, and a later change could easily touch one and miss the other. The stream used by `get` is a field that only `get` opens, yet `post` also closes it. The HTTP error messages repeat the same retry advice and queue each line with a separate call. I'd like this tidied so each piece is stated once. Callers must keep seeing exactly the same queued lines, in the same order, with the same state changes.

Today `get` and `post` each build their client the same way: declare a `WebClient`, construct it, and add the `User-Agent` header from `userAgent`. The constructor comment says the header goes with `get` and `post` but not with `downloadLock`. That rule is only true because two copies of the same three lines happen to agree. Pulling the construction into one private factory makes the rule hold by construction. `downloadLock` keeps its plain `new WebClient()`, so it still sends no such header and the comment stays correct.

The `Stream st` field is the second awkward part. Only `get` assigns it, from `wc.OpenRead(url)`. Yet `post` has a `finally` that checks `st`, closes it and nulls it. In `post` that block is dead on its own, because nothing in `post` ever sets `st`. It becomes harmful if a `get` and a `post` ever overlap on different threads: the `post` could close the stream the `get` is still reading. Callers probably run requests one at a time on the worker thread, so this may never happen, but shared mutable state that serves one method has no reason to be a field. I make `st` a local in `get`, declared as null before the `try`, so `get`'s own `finally` still closes it on every path. The field and `post`'s `finally` both go.

Wrapping `get` in `using` blocks is an option, but it would rewrite the whole read loop. Keeping the existing explicit closes and the `finally` limits the change to where the stream is declared and how the client is created. The read loop, the `listHtml.Clear()` and its comment, the Shift_JIS decoding and both catch clauses stay as they are. In `post` the client still goes through `UploadValues` and `Dispose`, and the UTF-8 decode and the skip of empty lines are unchanged.

In `onWebException`, the protocol-error branch queues its messages one `_locked_add` call per line. The retry advice "しばらく経ってから再度お試し下さい。" is written out twice, once for 408 and once for 5xx. The branches also nest: a 4xx check wraps a 408-versus-other check, and then a separate, unrelated `>= 500` check follows. I flatten this into one chain. It tests 408 first, then the rest of 400 to 499, then 500 and above. Because 408 sits inside 400–499, testing it first gives the same choice as the nesting did. A code below 400 still matches nothing and adds only the two leading lines. The retry advice lives in one local string that both branches use.

To let each message go in as one call, `_locked_add` takes `params string[]` and adds them with `AddRange` under the same `SyncRoot` lock. Every existing call passes a single string, which C# wraps in a one-element array. So `get`'s `_locked_add(str)` and `post`'s loop work unchanged, and a `str` that is null would still be queued as a single null entry, as before. The method is private, so no outside code depends on its signature. The lock comment still holds: removal in `getResultAsync` takes the same `SyncRoot`.

One difference is that a two-line message is now added under a single lock acquisition rather than two. The order inside `listHtml` is the same. `getResultAsync` still removes one line per call, and the state still only reaches `CONNECTION_CLOSED` after `onWebException` returns. So a polling caller sees the same sequence of lines and the same state changes.

Take a 503 response. Today the queue receives "%enable=0", "現在このソフトはご利用頂けません。", "サーバメンテナンス中です。" and "しばらく経ってから再度お試し下さい。" through four calls. 503 fails the `< 500` test and passes `>= 500`. After the change, the first call adds the first two lines and the `>= 500` branch adds the other two, giving the same four lines in the same order. For a 404, today the outer 4xx check passes, 408 fails, and the else adds "情報の取得に失敗しました。" and "最新版のソフトがリリースされていないか、ご確認下さい。". In the new chain, 404 fails `== 408` and passes the 400–499 test, adding the same pair.

A 408 keeps "サーバのアクセスが集中しています。" followed by the retry advice. The `NameResolutionFailure`/`ConnectFailure` check after the protocol-error block is untouched, so it still adds its single line. The final `Log.d` of the exception also stays.

For `get` after the change, a failed `OpenRead` throws before `st` is assigned. The catch runs `onWebException` and the `finally` sees `st` as null, exactly as it did with the field, which `get` itself always reset to null. On success `st.Close()` still runs twice, once in the body and once in the `finally`, which is harmless for a stream, as it is today.

A test should feed `onWebException` responses with codes 302, 404, 408 and 503 and assert that the queued lines match the present output line for line. It should also check that `get` and `post` both send the assembly-derived User-Agent while `downloadLock` sends none. After a failing `post`, `getResultAsync` should drain the error lines and `getStatus` should then reach `END`.

@@ -32,6 +32,13 @@
             userAgent = myTitle.Title  + "/" + Assembly.GetEntryAssembly().GetName().Version.ToString();
         }
 
+        // Creates the client used by get and post, carrying the User-Agent header.
+        WebClient createWebClient() {
+            WebClient wc = new WebClient();
+            wc.Headers.Add("User-Agent", userAgent);
+            return wc;
+        }
+
         /// <summary>
         /// Blocking GET that reads a Shift_JIS response line by line into the queue. The state
         /// moves WAIT then CONNECTION_CLOSED, even on web errors or a connection lost while reading,
@@ -39,12 +46,9 @@
         /// </summary>
         public void get(string url) {
             stat = WAIT ;
+            Stream st = null;
             try {
-
-                WebClient wc;
-                wc = new WebClient();
-
-                wc.Headers.Add("User-Agent", userAgent);
+                WebClient wc = createWebClient();
                 st = wc.OpenRead(url);
                 Encoding enc = Encoding.GetEncoding("Shift_JIS");
                 StreamReader sr = new StreamReader(st, enc);
@@ -84,9 +88,7 @@
                     postData.Add(key, data[key]);
 
                 }
-                WebClient wc;
-                wc = new WebClient();
-                wc.Headers.Add("User-Agent", userAgent);
+                WebClient wc = createWebClient();
                 byte[] responseData = wc.UploadValues(url , postData);
                 wc.Dispose();
                 string returnValu = Encoding.UTF8.GetString(responseData);
@@ -101,11 +103,6 @@
             } catch (WebException wcex) {
                 Log.d("get exception");
                 onWebException(wcex);
-            } finally {
-                if (st != null) {
-                    st.Close();
-                }
-                st = null;
             }
             stat = CONNECTION_CLOSED;
         }
@@ -147,25 +144,15 @@
                 // for a newer release for other 4xx codes, and maintenance for 5xx codes.
                 HttpWebResponse res = (HttpWebResponse)ex.Response;
                 int iResult = (int)res.StatusCode;
-                _locked_add("%enable=0");
-                _locked_add("現在このソフトはご利用頂けません。");
-
-
-                if (iResult >= 400 && iResult < 500) {
-                    if (iResult == 408) {
-                        _locked_add("サーバのアクセスが集中しています。");
-                        _locked_add("しばらく経ってから再度お試し下さい。");
-                        
-                    } else {
-                        _locked_add("情報の取得に失敗しました。");
-                        _locked_add("最新版のソフトがリリースされていないか、ご確認下さい。");
-                    }
-
-                }
-
-                if (iResult >= 500) {
-                    _locked_add("サーバメンテナンス中です。");
-                    _locked_add("しばらく経ってから再度お試し下さい。");
+                _locked_add("%enable=0", "現在このソフトはご利用頂けません。");
+
+                string retryLater = "しばらく経ってから再度お試し下さい。";
+                if (iResult == 408) {
+                    _locked_add("サーバのアクセスが集中しています。", retryLater);
+                } else if (iResult >= 400 && iResult < 500) {
+                    _locked_add("情報の取得に失敗しました。", "最新版のソフトがリリースされていないか、ご確認下さい。");
+                } else if (iResult >= 500) {
+                    _locked_add("サーバメンテナンス中です。", retryLater);
                 }
 
 
@@ -180,10 +167,11 @@
 
         }
 
-        private void _locked_add(string str) {
-            // Uses the same SyncRoot lock as the removal in getResultAsync.
+        private void _locked_add(params string[] lines) {
+            // Uses the same SyncRoot lock as the removal in getResultAsync. The lines of one call
+            // are queued in order under a single lock.
             lock (((ICollection)listHtml).SyncRoot) {
-                listHtml.Add(str);
+                listHtml.AddRange(lines);
             }
 
         }
@@ -212,7 +200,6 @@
             return str;
         }
 
-        Stream st;
         volatile int stat = INIT;
         public int getStatus(){
             return stat ;
